The key ring loads account keys lazily. When no keys are present, it re-checks the store at most every five seconds. A Reload drops whatever it holds. Nothing tells the rest of the app when any of this changes. Sync, file operations and the desktop shell cannot learn that keys appeared from another process, vanished after a reload, or that the write-encryption policy flipped. They only find out by polling the ring themselves.

The ring should announce each such change once, on the access that observes it. The announcement should carry the new state. Handlers must be able to call back into the ring safely.

The ring keeps two pieces of loaded state, `_keys` and `_stored`. `Load` fills them under `_lock` each time one of the three properties is read: `AccountKeys`, `StoredKeys` or `EncryptsWrites`. When keys are present, `Load` returns straight away until `Reload` clears `_loaded`. When keys are absent, the store is asked again only after `RecheckInterval` has passed since `_checkedAt`. That design is what makes keys written by another process show up without a restart. It is also silent: the only way to notice the transition is to read a property and compare the result with what you saw last time.

Several parts of the program depend on that transition. `SyncEngine` maps every delta item through `Decrypt`, so names stay null while the ring is locked. `NodeOperations` picks plaintext or enveloped names through `NodeName`, which depends on `EncryptsWrites`. `KeyManager` and the desktop model call `Reload`. Anything that wants to re-decrypt a listing, or switch its write behaviour once keys arrive, has to poll today. The ring is the only place that actually observes the change, so it is the right place to report it.

I want a `KeysChanged` event on the ring, raised at most once per observed change in two things: whether account keys are loaded, and whether writes are encrypted. Those are exactly the two facts callers branch on. The event arguments carry both values plus a sequence number.

I considered comparing key identity too, so that a reload that picks up a different master key would raise an event even when both states stay the same. That requires comparing `MasterKey` contents or the stored record, and I don't want to rely on the shape or equality of `StoredAccountKeys` here. Presence and policy are what the properties already expose, so those are what the event reports.

The main constraint is the lock. `Load` always runs inside `_lock`, and raising an event there would run foreign code while the ring is held. A handler that blocks would stall every decrypt in the process. A handler that waits on another thread, which in turn reads the ring, would deadlock. So `Load` only records and returns the change. Raising happens after the scope is released.

To avoid writing that dance three times, the three getters go through one private generic `Read` helper. It enters the lock, calls `Load`, runs a projection, leaves the lock, and then invokes `KeysChanged` if `Load` handed back a change. The projections are static lambdas taking the ring as a parameter. Static lambdas are cached delegates, so the hot path through `DecryptName`, which runs once per node of a listing, doesn't allocate a closure per call. `RequireKeys`, `NewFileKey`, `NodeName`, `EncryptedName` and `DecryptName` all reach the state through these properties, and `FileKey` does too except on a cache hit, which reads `_fileKeys` directly and returns. That means every entry point except a `FileKey` cache hit can surface a change without touching those methods.

`Load` itself splits in two. The throttle and the `_loaded`/`_checkedAt` bookkeeping stay in `Load`, which now returns the change or null. The store read with its try/catch moves unchanged into a `Fetch` method, since its early `return` after setting `_keys` and `_stored` would otherwise skip the comparison. After `Fetch`, `Load` calls a small `TakeChange`. It computes `unlocked` as `_keys != null` and `encryptsWrites` with the same expression the `EncryptsWrites` getter uses. It compares both with the last announced values in `_reportedUnlocked` and `_reportedEncryptsWrites`. If they match, it returns null. Otherwise it stores the new pair and returns arguments stamped with `++_changeSequence`.

The throttled early return yields null. That is correct: nothing was fetched, so nothing can have changed.

The reported state deliberately survives `Reload`. `Reload` stays lazy, exactly as now: it clears `_loaded`, `_stored`, `_keys` and the file-key cache and reads nothing. If it also reset the reported state, the very next read would announce "unlocked" again even though nothing a caller can observe has changed. Keeping the reported pair means a reload that finds the same situation is silent. A reload after which the store is empty produces exactly one "locked" event on the next access. The ring starts from the reported pair false/false, which matches what the properties answer before any keys are found. A process with no keys therefore never raises an event until keys actually appear.

A worked case makes this concrete. With a fake time provider at t=0 and an empty store, reading `AccountKeys` returns null, and `TakeChange` finds false/false against false/false, so no event fires. At t=2 another process stores keys with `EncryptsWrites` true. At t=3 a read is still inside the five-second window, so it returns null with no fetch and no event. At t=6 the read fetches, `AccountKeys` returns the new keys, and `KeysChanged` fires once with `Unlocked` true, `EncryptsWrites` true and `Sequence` 1. A read at t=7 returns the same keys and raises nothing. Under the present lines, every one of those reads returns the same values, and the t=6 transition goes unannounced.

Second case: `Reload` is called and the store is now empty. The next `EncryptsWrites` read fetches, gets null, and returns false. The event fires with false, false and `Sequence` 2.

Raising outside the lock has one cost. Two threads can each take a change under the lock and then race to invoke handlers, so a handler may see sequence 2 before sequence 1. That is why the arguments carry `Sequence`: a handler that remembers the highest number it has handled can ignore a stale one. The documentation on the arguments says so.

If a handler throws, the exception propagates to whichever caller triggered the read, as it would for any .NET event. The state has already been recorded, so the same change is not raised again, and the next read returns normally. I am not adding a catch-all. The file only ever catches named exception types, and swallowing arbitrary handler failures would hide bugs.

Nothing a current caller sees changes. The three properties keep their names, types and values. `Reload` keeps its signature and laziness. The fetch logic, its caught exception types and its comments move without alteration, and the comment about `_keys` and `_stored` being set together under the lock stays true because `Fetch` is only called from `Load`. The file-key cache and its `ReferenceEquals(keys, _keys)` check are untouched. The class summary, the `AccountKeys` remarks and `Reload` gain sentences describing the event, so the documentation matches the new behaviour.

Tests should pin several behaviours with a fake `TimeProvider` and a controllable store. There should be no event for a read on an empty store. There should be exactly one event when keys appear after the recheck interval, and none for the throttled read before it. A `Reload` that finds the same keys and policy should be silent. A `Reload` onto an empty store should produce one locked event. Sequence should increase by one per event. A handler that reads `AccountKeys` from inside the callback should get the new keys without deadlocking. Finally, a store returning keys whose policy flips `EncryptsWrites` should raise an event even though `Unlocked` stays true.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Holds the unlocked account keys and file keys, and resolves plaintext node names from encrypted ones. It
 /// knows nothing about the network; the keys come from an <see cref="IKeyStore"/>, and
-/// <see cref="Reload"/> drops everything so the next access asks the store again.
+/// <see cref="Reload"/> drops everything so the next access asks the store again. Keys appearing or
+/// disappearing, and the write policy flipping, are announced once through <see cref="KeysChanged"/> on
+/// the access that observes them.
 /// </summary>
 public sealed class KeyRing
 {
@@ -32,6 +34,13 @@
     private StoredAccountKeys? _stored;
     private AccountKeys? _keys;
 
+    // The state last announced through KeysChanged. Kept across Reload, so reloading into the same state
+    // raises nothing, while keys appearing, disappearing or the write policy flipping raises one event on
+    // the next access. The ring starts as locked with plaintext writes, so an empty store raises nothing.
+    private bool _reportedUnlocked;
+    private bool _reportedEncryptsWrites;
+    private long _changeSequence;
+
     // Bounded cache of unwrapped file keys by wrapped key, evicted oldest first so a long-running process
     // stays bounded. Cleared on Reload, so it can't outlive the keys it was unwrapped under.
     private readonly Dictionary<string, byte[]> _fileKeys = new(StringComparer.Ordinal);
@@ -43,6 +52,19 @@
         _time = time ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Raised when an access finds that account keys became available or went away, or that the stored
+    /// write policy changed. Raised after the ring's lock is released, on the thread whose access observed
+    /// the change, so a handler may read the ring again. An exception from a handler reaches that access;
+    /// the change is recorded already and is not raised again.
+    /// </summary>
+    public event EventHandler<KeysChangedEventArgs>? KeysChanged;
+
+    /// <summary>
+    /// Drops the loaded keys and the file-key cache without reading the store. The next access loads
+    /// again and raises <see cref="KeysChanged"/> only if the state it finds differs from the last one
+    /// announced.
+    /// </summary>
     public void Reload()
     {
         using var scope = _lock.EnterScope();
@@ -57,22 +79,46 @@
     /// The account keys, or null if none are stored or they can't be read. Without keys, re-asks the store
     /// at most every five seconds, so keys stored by another process become visible without restarting,
     /// while a long-lived client with no keys doesn't pay one store read per operation.
-    /// <see cref="Reload"/> bypasses the throttle.
-    /// </summary>
-    public AccountKeys? AccountKeys { get { using var scope = _lock.EnterScope(); Load(); return _keys; } }
+    /// <see cref="Reload"/> bypasses the throttle. The access that first sees keys appear or disappear
+    /// raises <see cref="KeysChanged"/>.
+    /// </summary>
+    public AccountKeys? AccountKeys => Read(static ring => ring._keys);
 
     /// <summary>
     /// The full stored value (keys plus policy), or null in the same cases as
     /// <see cref="AccountKeys"/>.
     /// </summary>
-    public StoredAccountKeys? StoredKeys { get { using var scope = _lock.EnterScope(); Load(); return _stored; } }
+    public StoredAccountKeys? StoredKeys => Read(static ring => ring._stored);
 
     /// <summary>
     /// True when account keys are loaded and the stored policy says writes are encrypted.
     /// </summary>
-    public bool EncryptsWrites { get { using var scope = _lock.EnterScope(); Load(); return _keys != null && _stored?.EncryptsWrites == true; } }
-
-    private void Load()
+    public bool EncryptsWrites => Read(static ring => ring._keys != null && ring._stored?.EncryptsWrites == true);
+
+    // Runs one read of the ring's state under the lock, loading first, and raises any change the load
+    // observed only after the lock is released, so a handler can read the ring again or block without
+    // holding up other callers.
+    private T Read<T>(Func<KeyRing, T> read)
+    {
+        KeysChangedEventArgs? change;
+        T value;
+        using (_lock.EnterScope())
+        {
+            change = Load();
+            value = read(this);
+        }
+
+        if (change != null)
+        {
+            KeysChanged?.Invoke(this, change);
+        }
+
+        return value;
+    }
+
+    // Called under the lock. Returns the change to raise once the lock is released, or null when
+    // nothing was fetched or the fetched state is the one already announced.
+    private KeysChangedEventArgs? Load()
     {
         var now = _time.GetUtcNow();
 
@@ -84,7 +130,7 @@
             // their own.
             if (_keys != null || now - _checkedAt < RecheckInterval)
             {
-                return;
+                return null;
             }
         }
 
@@ -92,6 +138,14 @@
         // one that returns nothing.
         _loaded = true;
         _checkedAt = now;
+
+        Fetch();
+        return TakeChange();
+    }
+
+    // Called only from Load, under the lock.
+    private void Fetch()
+    {
 
         try
         {
@@ -115,6 +169,22 @@
         // Reached both on an empty store and on a caught read failure.
         _keys = null;
         _stored = null;
+    }
+
+    // Compares the state after a fetch with the last one announced, and records the new one when it
+    // differs. Called under the lock, so the sequence numbers are unique and increase by one.
+    private KeysChangedEventArgs? TakeChange()
+    {
+        var unlocked = _keys != null;
+        var encryptsWrites = unlocked && _stored?.EncryptsWrites == true;
+        if (unlocked == _reportedUnlocked && encryptsWrites == _reportedEncryptsWrites)
+        {
+            return null;
+        }
+
+        _reportedUnlocked = unlocked;
+        _reportedEncryptsWrites = encryptsWrites;
+        return new KeysChangedEventArgs(unlocked, encryptsWrites, ++_changeSequence);
     }
 
     private AccountKeys RequireKeys() => AccountKeys ?? throw new KeysLockedException();
@@ -230,3 +300,28 @@
         }
     }
 }
+
+/// <summary>
+/// What <see cref="KeyRing.KeysChanged"/> reports: the ring's state right after the change.
+/// </summary>
+public sealed class KeysChangedEventArgs : EventArgs
+{
+    internal KeysChangedEventArgs(bool unlocked, bool encryptsWrites, long sequence)
+    {
+        Unlocked = unlocked;
+        EncryptsWrites = encryptsWrites;
+        Sequence = sequence;
+    }
+
+    /// <summary>True when account keys are loaded.</summary>
+    public bool Unlocked { get; }
+
+    /// <summary>The value <see cref="KeyRing.EncryptsWrites"/> had when the change was observed.</summary>
+    public bool EncryptsWrites { get; }
+
+    /// <summary>
+    /// Increases by one with each change. Changes observed by different threads can reach handlers out
+    /// of order; a handler that sees a lower number than one it already handled can ignore it.
+    /// </summary>
+    public long Sequence { get; }
+}
